Moving cloud spawners flash their lightning colliders in complete silence. Only the static mode uses the spawner's AudioSource, so a storm drifting across the screen looks and sounds different from a static one. I want an opt-in option so that each flash of a moving cloud is followed by a thunder sound. The sound should come after a configurable delay and can have a little pitch variation so repeated strikes don't sound identical. Spawners without an AudioSource, and scenes that leave the option off, must behave exactly as they do today.

The spawner runs in two modes, and the header comment sums them up. A moving spawner creates a cloud, slides it along x, halts it near the centre while it flashes a random child collider, and destroys it past |x| 20. A static spawner toggles its first collider together with the audio on a PingPong cycle. The AudioSource fetched in Start, `audio = GetComponent<AudioSource>();`, is used only by that static path, through PlayAudio with its `audioIsPlaying` guard and a direct `audio.Stop()`. The moving path picks a random collider, activates its object, disables the collider, resets `currentFlashTime` to `flashTime`, and nothing is heard at all.

That is the gap. The moving mode carries the heavier visual effect, a cloud stopping in the middle and throwing lightning around, and it is the one that stays silent. The fix belongs where the flash is chosen. That is the single point in the moving mode where "a strike happens" is known, right after `currentFlashTime = flashTime;`.

I do not want to play the sound straight from that spot with no timing. Thunder after lightning reads better with a short gap, and a designer may want that gap to be zero or a fraction of a second. So I schedule the sound instead of playing it. A new serialized `thunderOnFlash` switch turns the feature on. `thunderDelay` sets the gap in seconds, and `thunderPitchVariation` sets the spread of a random pitch factor. Two private fields hold the countdown and whether a thunder is waiting. A third holds the AudioSource's own pitch, captured in Start, so the variation is always applied around the designer's pitch and never compounds from one strike to the next.

The switch defaults to false. Existing prefabs pick up the field initializer, so every moving spawner in the project stays silent until someone opts in. That keeps today's behaviour for every scene, including the Cloud prefab that the task actions instantiate under "Borders/". The static mode is left alone. It keeps using PlayAudio, its flag and the PingPong toggle. The scheduling only happens at the point where a moving cloud picks a flash, so the static mode never takes that path and never has its pitch touched.

The countdown runs in FixedUpdate's moving branch, between MoveCloud and DestroyCloud. Putting it there, rather than inside the flash routine, matters for one case. The flash routine only runs while the cloud is being flashed, but a thunder scheduled near the end of the stay should still sound after the cloud starts moving away. Putting it before DestroyCloud also gives a clean order. A thunder that comes due in the same step still plays, and the destroy that follows only drops one that is still waiting. The countdown uses `Time.deltaTime` like the rest of the file, which inside FixedUpdate is the fixed step.

Three helpers hold the logic. ScheduleThunder returns at once when the switch is off, and otherwise arms the countdown with `thunderDelay`. UpdateThunder subtracts the step from the countdown and, once it is at or below zero, clears the pending flag and plays. PlayThunder does the actual playback. It clamps the variation to the range 0 to 0.9 so a careless value cannot produce a zero or negative pitch. It sets the pitch to the base pitch times `Random.Range(1 - v, 1 + v)`, then stops and restarts the clip. The restart is deliberate: a second strike that lands while the first thunder is still rolling should be heard as a new hit and not disappear under the tail of the old one.

One edge case needs an explicit rule, and it comes from letting `thunderDelay` be longer than `flashTime`. With a naive overwrite, every new flash would reset the countdown before it finished. A cloud flashing every three seconds with a four-second delay would then only ever thunder once, after its last strike. I could clamp the delay to `flashTime` instead, but that silently changes what the designer typed. The rule I take is that when a new flash is scheduled while a thunder is still pending, the pending one plays immediately and then the new one is armed. Every flash still gets exactly one thunder. The only cost is that the earlier one sounds a little sooner than asked, and only in that unusual configuration.

Destruction is the other lifecycle point. DestroyCloud destroys the cloud and refills `currentStayTime` once it passes |x| 20. At that moment I also clear the pending flag, because a thunder still waiting belongs to a cloud that no longer exists. I do not stop the AudioSource there. The source sits on the spawner, not on the cloud, so a thunder that has already started may finish naturally while the next cloud is being spawned.

A moving spawner may well have no AudioSource, since until now nothing in the moving path needed one. Turning the option on for such a spawner must not start throwing in FixedUpdate. So PlayThunder returns early when `audio` is null, and Start only reads `audio.pitch` when the component exists, with `basePitch` defaulting to 1. This is part of the feature's contract, that flashes keep working silently without a source, rather than a general guard sprinkled through the class. The static path's existing use of `audio` stays as it is.

Two worked examples. First, a moving spawner with `flashTime` 3, `thunderDelay` 0.5, `thunderPitchVariation` 0 and the switch on. Today a flash appears and nothing plays. With the change, the flash appears, the countdown is armed at 0.5, and about half a second of fixed steps later UpdateThunder finds the countdown at or below zero and plays the clip. The pitch is `basePitch * Random.Range(1, 1)`, which is exactly the pitch set on the component. With `thunderDelay` 0, the countdown goes to minus one step in the same FixedUpdate, because UpdateThunder runs right after MoveCloud, and the thunder is simultaneous with the flash.

Second, the same spawner with `thunderDelay` 4. A flash at time t arms a thunder for t+4. The next flash arrives at about t+3 and finds a thunder still pending, so that thunder plays at t+3 and a new one is armed for about t+7. If the cloud has left and crossed |x| 20 before then, DestroyCloud drops the waiting thunder and nothing further sounds. With the switch off, ScheduleThunder returns at once, the pending flag never becomes true, and UpdateThunder is a no-op each step. The moving mode is then exactly as silent as before.

Beyond the new fields, Start and the three helpers, a few other places need touching. FixedUpdate gets one call, the flash point gets one call with a short comment, and DestroyCloud gets one reset with its reason. The header comment also has to change. It currently says the audio belongs to the static cycle only, and after this change that would be incomplete, so I add a sentence describing the moving spawner's optional thunder, its delay and its pitch variation.

For tests, in a play-mode test with a moving spawner carrying an AudioSource, I would pin down four things. With the switch off, the source never starts. With it on and a known delay, the source starts no earlier than that delay after a flash is picked. A delay longer than `flashTime` still yields one playback per flash. A thunder pending when the cloud is destroyed never plays. I would also check that pitch stays within `basePitch` times 0.1 to 1.9 for large variation values, that a spawner without an AudioSource runs through a full pass with the switch on without exceptions, and that a static spawner's pitch never changes.

@@ -4,7 +4,9 @@
  * near x 0 while flashing a random child collider, and destroys it beyond |x| 20 so the next step
  * spawns another. A static spawner places one cloud at its local origin in Start, then FixedUpdate
  * toggles its first collider and the audio on a PingPong cycle. On every spawn, each collider
- * found is deactivated.
+ * found is deactivated. A moving spawner with thunderOnFlash set also plays its audio once per
+ * flash, thunderDelay seconds after the flash appears, with an optional random pitch spread of
+ * thunderPitchVariation around the AudioSource's own pitch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
     private float currentFlashTime;
     private bool choiseFlash;
     private bool audioIsPlaying;
+    // Optional thunder for moving clouds; off by default so existing spawners stay silent.
+    [SerializeField] private bool thunderOnFlash = false;
+    [SerializeField] private float thunderDelay;
+    [SerializeField] private float thunderPitchVariation;
+    private float currentThunderDelay;
+    private bool thunderPending;
+    private float basePitch = 1.0f;
     Vector3 cloudStartPosition;
     // Start is called before the first frame update
     void Start()
@@ -38,6 +47,13 @@
         SetDirection();
         InstanteCloud();
         audio = GetComponent<AudioSource>();
+        // Remember the pitch set on the AudioSource so the thunder variation always starts from it
+        // instead of drifting further with every strike.
+        if (audio != null)
+        {
+            basePitch = audio.pitch;
+        }
+        thunderPending = false;
 
     }
 
@@ -47,6 +63,9 @@
         {
             InstanteCloud();
             MoveCloud();
+            // Runs every step, so a thunder scheduled late in the stay still sounds while the
+            // cloud moves away.
+            UpdateThunder();
             DestroyCloud();
         }
         else
@@ -145,6 +164,8 @@
             flash.enabled = false;
             choiseFlash = false;
             currentFlashTime = flashTime;
+            // Every new flash gets its own thunder when thunderOnFlash is set.
+            ScheduleThunder();
         }
 
         if (currentFlashTime < 1.0f && flash != null)
@@ -193,6 +214,9 @@
                 // InstanteCloud spawn the next cloud.
                 Destroy(cloud);
                 currentStayTime = stayTime;
+                // A thunder still waiting belongs to the destroyed cloud, so it is dropped. One
+                // that already started keeps playing on the spawner's AudioSource.
+                thunderPending = false;
             }
         }
     }
@@ -206,4 +230,49 @@
             audio.Play();
         }
     }
+
+    void ScheduleThunder()
+    {
+        if (!thunderOnFlash)
+        {
+            return;
+        }
+        // A thunder from the previous flash that has not sounded yet plays now, so every flash
+        // keeps its own thunder even when thunderDelay is longer than flashTime.
+        if (thunderPending)
+        {
+            PlayThunder();
+        }
+        thunderPending = true;
+        currentThunderDelay = thunderDelay;
+    }
+
+    void UpdateThunder()
+    {
+        if (!thunderPending)
+        {
+            return;
+        }
+        currentThunderDelay -= Time.deltaTime;
+        if (currentThunderDelay <= 0.0f)
+        {
+            thunderPending = false;
+            PlayThunder();
+        }
+    }
+
+    void PlayThunder()
+    {
+        // A moving spawner without an AudioSource still flashes, it just stays silent.
+        if (audio == null)
+        {
+            return;
+        }
+        // The spread is capped below 1 so the pitch can never reach zero or go negative.
+        float variation = Mathf.Clamp(thunderPitchVariation, 0.0f, 0.9f);
+        audio.pitch = basePitch * Random.Range(1.0f - variation, 1.0f + variation);
+        // Restart the clip so a quick second strike is heard instead of being swallowed by the first.
+        audio.Stop();
+        audio.Play();
+    }
 }
